Sorting a grid bound to a typed list only works as a one-off call, and it has rough edges. It sorts into a fresh list, so the caller's list and the grid drift apart. The grid jumps away from the row the user was on. Other columns keep stale sort arrows. A column with no or a misspelled bound property fails with a bare null-reference error after its arrow has already flipped. Values that cannot compare themselves cannot be sorted at all. I want in-place sorting that keeps the current row, shows one arrow, gives clear errors, can sort by column name, and can be switched on for header clicks.

Today SortByColumn first finds a List of the given item type. It looks either directly on the grid's DataSource or inside a BindingSource that sits there. Then it reads the column's DataPropertyName and flips the header glyph through GetSortOrder. It builds a new list with OrderBy or OrderByDescending and hands that new list to Bind(DataGridView), which wraps it in a new BindingSource. The comment above the sort says this plainly: the original list object keeps its old order and only the grid gets the new one.

That is the root of most of the problems. Anyone who bound their own list and still holds it now has a list whose order no longer matches the screen. Anything they add to or remove from that list after a sort goes to an object the grid no longer reads, because the grid has moved to a copy. Swapping in a new BindingSource also resets the grid's position, so the user's current row is lost on every click.

The sort key is computed as typeof(T).GetProperty(propertyName).GetValue(x, null) inside the OrderBy lambda. The property is looked up again for every item. If DataPropertyName is empty or names nothing on the type, GetProperty returns null and the first key read fails with a NullReferenceException. That happens after GetSortOrder has already stored the flipped glyph. The keys are compared with the default object comparer, so a column whose property holds a type without IComparable cannot be sorted either.

I want the list sorted in place. I still want the stable ordering OrderBy gives, so rows with equal values keep their relative order. List.Sort would be in place but is not stable. So I build the sorted sequence with OrderBy or OrderByDescending, then Clear the original list and AddRange the result back into it. The list object stays the same and the order matches what the grid shows.

How the grid learns about the change depends on the branch that found the list. I keep a BindingSource variable, null at first, and assign it in the BindingSource branch instead of declaring it there. When it is set, bs.ResetBindings(false) makes the grid reread the same list through the same BindingSource. When the grid was bound to the bare List, that list raises no change events. In that case I keep calling dgv.Bind(ListToSort), as the method already does. The only difference is that ListToSort is now the caller's own list, not a copy. After that first sort the grid sits on a BindingSource, so every later sort goes through the reset path.

The property is now resolved once, before GetSortOrder runs. An empty DataPropertyName gives an ArgumentException saying the column is not bound to a property. A name that is not a public property of the item type gives an ArgumentException naming the column, the property name and the type. Both name columnIndex as the parameter, the same way the string GetSortOrder overload names columnName. Because the checks run before the glyph flips, a failed call leaves the header as it was. The key function reads property.GetValue(x, null) and returns null for a null item, where the old lambda would have thrown.

For ordering I add a small nested comparer in ControlExtensions. Two references to the same object compare equal. Nulls come first. Two values of the same type that implement IComparable use CompareTo. Anything else falls back to a culture-sensitive comparison of ToString. For ordinary columns such as strings, numbers, dates and enums, this should give the same order as the default comparer did. The default comparer probably also puts null first and compares strings by current culture. OrderByDescending with the same comparer puts nulls last, which also matches the old behaviour.

To keep the user's place, I capture dgv.CurrentRow?.DataBoundItem and the current cell's column index before sorting. After the grid is refreshed, a helper walks the rows and finds the one whose DataBoundItem equals that item. It makes that cell current only if both the row and the cell are visible, because CurrentCell rejects invisible cells. If nothing was current, or the item is not found, the grid stays wherever the refresh left it.

Stale arrows come from GetSortOrder only ever touching the clicked column. If column A was sorted ascending and then column B is sorted, A still shows its arrow. The next click on A reads that stale Ascending and sorts descending. A ClearSortGlyphs helper sets every column's glyph to None. SortByColumn calls it after the refresh and then writes the new direction on the sorted column. A later click on any other column therefore starts again from Ascending. Bind(DataGridView) calls it too, so arrows left over from sorting earlier data disappear when fresh data is bound. Setting None is allowed whatever a column's SortMode is, so this cannot throw for columns that were never sortable.

I also add a SortByColumn overload that takes a column name. It mirrors the string GetSortOrder overload: an unknown name throws the same ArgumentException text, naming columnName. It then delegates to the index version.

For header clicks I add EnableColumnSorting. It sets SortMode to Programmatic on every column that has a DataPropertyName and subscribes to ColumnHeaderMouseClick. For a left click on such a column, it calls SortByColumn when a DataSource exists. Programmatic rather than Automatic matters here. Automatic sorting would ask the bound list to sort itself, and a plain List cannot. The method must be called once per grid, since each call adds a handler, and I say so in its summary. Setting Programmatic can throw on a grid whose SelectionMode selects whole columns. That is the grid's own rule, and I leave it to surface to the caller.

Two examples. Take a list of shipments whose ShipmentNo values are "B", "A" and null, bound with Bind and sorted on that column. Before, the grid shows null, "A", "B" in a new list while the caller's list still reads "B", "A", null. After, the caller's list itself reads null, "A", "B", the grid uses the same BindingSource, and the row that was current stays current. Now take a column whose DataPropertyName is "Shipment" on a type that has no such property. Before, the header flips to Ascending and then a NullReferenceException escapes from the sort. After, an ArgumentException naming the column, "Shipment" and the type is thrown, and the header is untouched.

Tests should cover several things. After a sort, the original list instance holds the new order. A second sort on the same column reverses it. Sorting column B clears column A's glyph. An unbound column and a missing property throw ArgumentException without changing the glyph. A property of a type without IComparable sorts by its text. The name overload rejects an unknown column. The class comment at the top of the file gains a mention of header-click sorting so it still describes what the grid helpers do.

@@ -1,7 +1,8 @@
 /*
  * Provides small helpers for a Windows Forms app: control extensions that pause redrawing, bind
  * controls to object properties, fill list controls from enum members and sort a grid bound to a
- * typed list. EnumHelper builds the Name/Value pairs those list controls display, and NameAndValue
+ * typed list, on request or from clicks on its column headers. EnumHelper builds the Name/Value
+ * pairs those list controls display, and NameAndValue
  * is the item type behind their "Name" and "Value" member strings. Encryption derives a TripleDES
  * key and IV from one string and round-trips text through Base64. General routes exceptions either
  * to its static controller or to a user message plus a log entry, and builds joined or random
@@ -91,6 +92,9 @@
             // through its DataPropertyName.
             dgv.AutoGenerateColumns = false;
             dgv.DataSource = bs;
+            // Fresh data carries no sort yet, so arrows left from sorting earlier data are cleared.
+            // SortByColumn writes its own arrow again after it rebinds.
+            ClearSortGlyphs(dgv);
         }
 
         public static void SetColumnValue(this DataGridView dgv, string columnName, object value)
@@ -131,9 +135,23 @@
             return dgv.GetSortOrder(c.Index);
         }
 
+        public static void SortByColumn<TDataSourceListType>(this DataGridView dgv, string columnName)
+        {
+            DataGridViewColumn c = dgv.Columns[columnName];
+
+            // Same check as GetSortOrder by name, so an unknown column gives the same message.
+            if (c == null)
+                throw new ArgumentException($"Column [{columnName}] does not exist.", nameof(columnName));
+
+            dgv.SortByColumn<TDataSourceListType>(c.Index);
+        }
+
         public static void SortByColumn<TDataSourceListType>(this DataGridView dgv, int columnIndex)
         {
             List<TDataSourceListType> ListToSort;
+            // Set when the grid already reads the list through a BindingSource, which can then be
+            // refreshed in place instead of being replaced.
+            BindingSource bs = null;
             // The type must match List<T> exactly; a derived list type or any other collection
             // falls through to the exceptions.
             if (dgv.DataSource.GetType() == typeof(List<TDataSourceListType>))
@@ -142,7 +160,7 @@
             }
             else if (dgv.DataSource.GetType() == typeof(BindingSource))
             {
-                BindingSource bs = (BindingSource)dgv.DataSource;
+                bs = (BindingSource)dgv.DataSource;
                 // A grid bound earlier by Bind(DataGridView) holds its list inside a
                 // BindingSource, so this branch handles every sort after the first.
                 if (bs.DataSource.GetType() == typeof(List<TDataSourceListType>))
@@ -160,28 +178,116 @@
             }
 
             // The column's DataPropertyName must be a public property of TDataSourceListType,
-            // because the sort reads it through reflection.
-            string propertyName = dgv.Columns[columnIndex].DataPropertyName;
+            // because the sort reads it through reflection. It is looked up once here, so an
+            // unbound column or a missing property is reported before the glyph flips or the list
+            // is reordered.
+            DataGridViewColumn column = dgv.Columns[columnIndex];
+            string propertyName = column.DataPropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException($"Column [{column.Name}] is not bound to a property and cannot be sorted.", nameof(columnIndex));
+
+            PropertyInfo property = typeof(TDataSourceListType).GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException($"Column [{column.Name}] is bound to [{propertyName}], which is not a public property of {typeof(TDataSourceListType)}.", nameof(columnIndex));
+
+            // The current row is remembered by its item, not its index, so the same item can be
+            // made current again once the rows are in their new order.
+            object currentItem = dgv.CurrentRow?.DataBoundItem;
+            int currentColumnIndex = dgv.CurrentCell?.ColumnIndex ?? -1;
 
             // Calling this flips the stored glyph, so each click on the same column reverses the
             // order.
             SortOrder so = dgv.GetSortOrder(columnIndex);
 
-            if (so == SortOrder.Ascending)
-            {
-                // Builds a new sorted list; the original list object is left in its old order and
-                // only the grid gets the new one.
-                ListToSort = ListToSort.OrderBy(x => typeof(TDataSourceListType).GetProperty(propertyName).GetValue(x, null)).ToList();
+            // OrderBy is stable, so rows with equal values keep their relative order. Nulls come
+            // first and values that cannot compare themselves are ordered by their text.
+            IComparer<object> comparer = new ColumnValueComparer();
+            Func<TDataSourceListType, object> key = x => x == null ? null : property.GetValue(x, null);
+            List<TDataSourceListType> sorted = so == SortOrder.Ascending
+                ? ListToSort.OrderBy(key, comparer).ToList()
+                : ListToSort.OrderByDescending(key, comparer).ToList();
+
+            // The sorted items are written back into the same list object, so the caller's list
+            // and the grid keep sharing one list in the order shown.
+            ListToSort.Clear();
+            ListToSort.AddRange(sorted);
+
+            if (bs != null)
+            {
+                // The grid already reads this list through bs; a reset makes it reread the rows
+                // without replacing its data source.
+                bs.ResetBindings(false);
             }
             else
             {
-                ListToSort = ListToSort.OrderByDescending(x => typeof(TDataSourceListType).GetProperty(propertyName).GetValue(x, null)).ToList();
-            }
-
-            dgv.Bind(ListToSort);
-            // The direction is written to the header again after rebinding, so the header shows
-            // the direction just used.
+                // The grid was bound to the bare list, which raises no change events, so it is
+                // wrapped in a BindingSource the way Bind always does.
+                dgv.Bind(ListToSort);
+            }
+
+            // Only the sorted column shows an arrow; the others are reset to None so a later click
+            // on them starts again from Ascending.
+            ClearSortGlyphs(dgv);
             dgv.Columns[columnIndex].HeaderCell.SortGlyphDirection = so;
+
+            RestoreCurrentItem(dgv, currentItem, currentColumnIndex);
+        }
+
+        /// <summary>
+        /// Lets users sort the grid by clicking column headers. Every column bound to a property
+        /// becomes programmatically sortable and a left click on its header calls SortByColumn.
+        /// Call this once per grid, since every call adds another click handler.
+        /// </summary>
+        public static void EnableColumnSorting<TDataSourceListType>(this DataGridView dgv)
+        {
+            foreach (DataGridViewColumn c in dgv.Columns)
+            {
+                // Columns with no DataPropertyName have nothing to sort by and keep their mode.
+                if (!string.IsNullOrEmpty(c.DataPropertyName))
+                    c.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
+            dgv.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                    return;
+
+                DataGridViewColumn clicked = dgv.Columns[e.ColumnIndex];
+                if (clicked.SortMode != DataGridViewColumnSortMode.Programmatic || string.IsNullOrEmpty(clicked.DataPropertyName))
+                    return;
+
+                // Nothing has been bound yet, so there is nothing to sort.
+                if (dgv.DataSource == null)
+                    return;
+
+                dgv.SortByColumn<TDataSourceListType>(e.ColumnIndex);
+            };
+        }
+
+        private static void ClearSortGlyphs(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn c in dgv.Columns)
+            {
+                c.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        private static void RestoreCurrentItem(DataGridView dgv, object item, int columnIndex)
+        {
+            if (item == null || columnIndex < 0)
+                return;
+
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (object.Equals(r.DataBoundItem, item))
+                {
+                    // CurrentCell only accepts a visible cell; otherwise the grid stays on the row
+                    // the refresh left it on.
+                    if (r.Visible && r.Cells[columnIndex].Visible)
+                        dgv.CurrentCell = r.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +310,30 @@
             list.DisplayMember = "Name";
             list.ValueMember = "Value";
             list.DataBindings.Add("SelectedValue", dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Orders the values read from one grid column. Nulls come first, values of the same type
+        /// that compare themselves are ordered that way, and anything else is ordered by its text.
+        /// </summary>
+        private class ColumnValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // Numbers, strings, dates and enums keep their natural order.
+                IComparable comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                    return comparable.CompareTo(y);
+
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
         }
     }
 
